Preparing a mass PvP battle a second time on the same battle data adds every hero again on top of the previous rosters, so both sides double up, the extra copies spawn too, and the "all spawned" state carries over from the last battle. The battle data outlives a single level, so preparing it must always leave exactly one fresh roster per side with nothing marked as spawned. The own and enemy sides should also follow one shared set of rules for building, resetting and releasing heroes, because today each rule is written twice and the copies can drift apart. Spawn order, paths and times stay as they are.

The trouble starts with lifetime. The level manager keeps this data object in a static field and calls Init on it, so the object probably survives from one battle to the next within the same session. Init does nothing but call CreateHeroList, and that method only ever adds to myHeroList and enemyHeroList. Nothing on that path empties either list first.

Take a player who owns three heroes, all of them present in both ID tables. The first Init gives three own entries and three enemy entries. A second Init today walks the tables again from index 0 with i restarting at 0, and appends three more to each list, which leaves six and six. The duplicates repeat the same path and spawn time, because those are looked up with i and not with the position in the list. With a full set of eight heroes the second call leaves sixteen per side, even though HERO_COUNT is 8 and the loop believes it is enforcing that cap.

The duplicates are not inert. CheckSpawnHero hands out any entry whose isSpawned is false and whose spawnTime has been reached, so every extra copy enters the battle as its own hero. InitData does not help either: it clears flags on whatever is in the lists, duplicates included. I can't tell from this class how often a level really calls Init twice, and that still has to be checked, but the class should not depend on the answer.

There is a second leftover. allHeroSpawed is set when CheckSpawnHero finds nobody due, and outside that call only InitData puts it back to false. If a finished battle leaves it true and Init then builds new entries, the flag claims that everything has spawned while every new entry says the opposite. It stays wrong until InitData runs or CheckSpawnHero next returns null. Init should clear it, since a freshly built roster has by definition spawned nobody.

The smallest remedy would be two Clear calls at the top of CreateHeroList. That would stop the doubling, but it would leave the reason such a gap is easy to reintroduce: each rule about a roster exists twice. The own and enemy build loops differ only in their ID table, path table, spawn time table, isMyHero value and target list. InitData has two identical flag loops, and CheckSpawnHero has two identical searches. Anyone who changes how a roster is filled or released has to remember the other side, and forgetting would tilt the battle toward one side without any error.

So I want one method that fills one roster, CreateRoster, taking the target list, the side, the three tables and the cap. It clears its list before it fills it, which ties emptying to building: no caller inside the class can do one without the other. CreateHeroList keeps the part that belongs to both sides, namely reading the owned hero count and limiting it to HERO_COUNT, and then calls CreateRoster once for each side.

I considered having Init assign new lists instead of clearing the existing ones. Both give the right contents, but the lists are public fields and other code reads them directly. Clearing keeps the same list objects, so a reference taken earlier still points at the live roster. I also considered an early return from Init when the lists are already filled. That avoids doubling but freezes the roster at whatever the player owned the first time, and a hero gained between battles would never turn up. Rebuilding picks up the current hero data.

The details of the build loop need to survive the merge exactly. The variable i moves only when an entry is added, while index walks the ID table, so an ID the player lacks is skipped without using up a path or a spawn time. For a player who lacks 253118, the own side puts 252103 at entry 0 with path 0 and time 0 today, and the shared method gives it the same values because it receives the same tables and reads them with the same i. The break when the table runs out also stays, now measured against the length of the table passed in. The comment that uses this example has to say that it speaks of the own side, since the method now serves both.

Releasing heroes follows the same pattern. TakeDueHero searches one list, marks the first unspawned entry whose spawnTime is at or below battleTime, and returns it, or returns null when there is none. CheckSpawnHero asks the own side first and turns to the enemy side only when that answer is null. The order matters because the level manager takes heroes through this call, and asking both sides up front would mark an enemy as spawned and then lose it.

As an example, suppose each side has one entry at time 0 and one at time 2, and battleTime is 1. The first call returns the own entry at 0, the second returns the enemy entry at 0, and the third returns null with allHeroSpawed false because two entries remain unspawned. That is the sequence the two written-out loops give, and the shared search gives it as well. At battleTime 2 the remaining pair comes out own side first, and the next call returns null and sets the flag to true. The comparison stays inclusive, so an entry with time 2 is due exactly at 2.

The point at which allHeroSpawed is recomputed does not move. It is still worked out only on a call that returns null, so the call that hands out the last hero leaves it false and the following one turns it true. Updating it earlier might look tidier, but it could let the level manager see the flag one call sooner than it does today, and that is outside what is wanted here. Because that timing is easy to misread from outside, I want a short summary on the field saying when it is set and when it is cleared.

InitData keeps its meaning: the same heroes, ready to run again, with no rebuild. Its two loops become a single ResetSpawned applied to each list. I don't want Init to call InitData, because rebuilt entries already start with isSpawned false and walking them again would only blur the difference between rebuilding and rerunning. Clearing the one flag in Init is enough. The public fields, the public methods and their signatures all stay, so existing callers compile as they are.

One limit is worth keeping in mind. After a second Init, an entry handed out during the earlier battle no longer belongs to either list, so code that held on to one would be looking at the old object. The hero AI receives such an entry through its own Init and reads hero data from it, which remains valid on the old object. Calling Init in the middle of a running battle starts the roster over and makes every hero available again, which is what preparing a battle ought to mean.

Tests should pin the repeat case first: call Init twice with the same owned heroes and expect the list counts, paths and times to equal those after one call. Next, spawn everyone, call Init, and expect allHeroSpawed to be false and every entry unspawned. A case where the set of owned heroes changes between the two calls should show the second roster following the new set. Finally, a run through CheckSpawnHero should fix the order, own side before enemies at equal times, the inclusive boundary, and the flag turning true only on the call that returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds both hero rosters of a mass PvP battle from fixed hero-ID tables, both drawn from the
- * player's own hero data, and releases the heroes into the battle by time. CreateHeroList gives
- * each entry a path and spawn time by its position in the roster. InitData clears the spawned
- * flags for a rerun, and CheckSpawnHero hands out at most one due hero per call, own side first.
+ * player's own hero data, and releases the heroes into the battle by time. Init rebuilds both
+ * rosters, and CreateRoster gives each entry a path and spawn time by its position in its roster.
+ * InitData clears the spawned flags for a rerun, and CheckSpawnHero hands out at most one due hero
+ * per call, own side first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +44,20 @@
     const int HERO_COUNT = 8;
     const float SPAWN_INTERVAL = 1;
 
+    /// <summary>
+    /// Updated by CheckSpawnHero only when no hero is due; cleared by Init and InitData.
+    /// </summary>
     public bool allHeroSpawed = false;
 
     public List<MassPVPHeroData> myHeroList = new List<MassPVPHeroData>();
     public List<MassPVPHeroData> enemyHeroList = new List<MassPVPHeroData>();
 
+    /// <summary>
+    /// Rebuilds both rosters from the heroes owned now; safe to call again before a later battle.
+    /// </summary>
     public void Init()
     {
+        allHeroSpawed = false;
         CreateHeroList();
     }
 
@@ -64,18 +72,31 @@
             heroCount = HERO_COUNT;
         }
 
+        CreateRoster(myHeroList, true, MY_HERO_ID, MY_PATH_ID, MY_SPAWN_TIME, heroCount);
+        // Enemies are also taken from the player's own hero data, using a differently ordered
+        // ID table.
+        CreateRoster(enemyHeroList, false, ENEMY_HERO_ID, ENEMY_PATH_ID, ENEMY_SPAWN_TIME, heroCount);
+    }
+
+    /// <summary>
+    /// Replaces the contents of one side's roster with at most heroCount entries.
+    /// </summary>
+    static void CreateRoster(List<MassPVPHeroData> roster, bool isMyHero, int[] heroIDs, int[] pathIDs, int[] spawnTimes, int heroCount)
+    {
+        roster.Clear();
+
         int index = 0;
         // i advances only when an entry is added, while index walks the ID table. If the player
-        // lacks 253118, then 252103 becomes entry 0 with path 0 and time 0. A side ends up shorter
-        // than heroCount when the table runs out first.
+        // lacks 253118, then 252103 becomes entry 0 of the own side with path 0 and time 0. A side
+        // ends up shorter than heroCount when the table runs out first.
         for (int i = 0; i < heroCount; )
         {
-            if (index >= MY_HERO_ID.Length)
+            if (index >= heroIDs.Length)
             {
                 break;
             }
 
-            HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(MY_HERO_ID[index]);
+            HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(heroIDs[index]);
             index++;
 
             if (heroData == null)
@@ -86,40 +107,11 @@
             MassPVPHeroData massPVPHeroData = new MassPVPHeroData();
             massPVPHeroData.heroTmpl = heroData.heroTmpl;
             massPVPHeroData.heroServerData = heroData.heroServerData;
-            massPVPHeroData.pathID = MY_PATH_ID[i];
-            massPVPHeroData.isMyHero = true;
-            massPVPHeroData.spawnTime = MY_SPAWN_TIME[i];
+            massPVPHeroData.pathID = pathIDs[i];
+            massPVPHeroData.isMyHero = isMyHero;
+            massPVPHeroData.spawnTime = spawnTimes[i];
 
-            myHeroList.Add(massPVPHeroData);
-            i++;
-        }
-
-        index = 0;
-        for (int i = 0; i < heroCount; )
-        {
-            if (index >= ENEMY_HERO_ID.Length)
-            {
-                break;
-            }
-
-            // Enemies are also taken from the player's own hero data, using a differently ordered
-            // ID table.
-            HeroData heroData = HeroDataCenter.GetHeroDataByHeroId(ENEMY_HERO_ID[index]);
-            index++;
-
-            if (heroData == null)
-            {
-                continue;
-            }
-
-            MassPVPHeroData massPVPHeroData = new MassPVPHeroData();
-            massPVPHeroData.heroTmpl = heroData.heroTmpl;
-            massPVPHeroData.heroServerData = heroData.heroServerData;
-            massPVPHeroData.pathID = ENEMY_PATH_ID[i];
-            massPVPHeroData.isMyHero = false;
-            massPVPHeroData.spawnTime = ENEMY_SPAWN_TIME[i];
-
-            enemyHeroList.Add(massPVPHeroData);
+            roster.Add(massPVPHeroData);
             i++;
         }
     }
@@ -130,11 +122,13 @@
     public void InitData()
     {
         allHeroSpawed = false;
-        foreach (MassPVPHeroData heroData in myHeroList)
-        {
-            heroData.isSpawned = false;
-        }
-        foreach (MassPVPHeroData heroData in enemyHeroList)
+        ResetSpawned(myHeroList);
+        ResetSpawned(enemyHeroList);
+    }
+
+    static void ResetSpawned(List<MassPVPHeroData> roster)
+    {
+        foreach (MassPVPHeroData heroData in roster)
         {
             heroData.isSpawned = false;
         }
@@ -147,7 +141,28 @@
     /// </summary>
     public MassPVPHeroData CheckSpawnHero(float battleTime)
     {
-        foreach (MassPVPHeroData heroData in myHeroList)
+        // The enemy side is asked only when no own hero is due, since taking a hero marks it.
+        MassPVPHeroData dueHero = TakeDueHero(myHeroList, battleTime);
+        if (dueHero == null)
+        {
+            dueHero = TakeDueHero(enemyHeroList, battleTime);
+        }
+        if (dueHero != null)
+        {
+            return dueHero;
+        }
+        // Reached only when no hero is due; the result stays false while entries with a later
+        // spawnTime remain, and it is true for empty lists.
+        allHeroSpawed = myHeroList.TrueForAll(h => h.isSpawned) && enemyHeroList.TrueForAll(h => h.isSpawned);
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the first due hero of one roster as spawned and returns it, or null if none is due.
+    /// </summary>
+    static MassPVPHeroData TakeDueHero(List<MassPVPHeroData> roster, float battleTime)
+    {
+        foreach (MassPVPHeroData heroData in roster)
         {
             if (heroData.isSpawned == false && heroData.spawnTime <= battleTime)
             {
@@ -155,18 +170,6 @@
                 return heroData;
             }
         }
-
-        foreach (MassPVPHeroData heroData in enemyHeroList)
-        {
-            if (heroData.isSpawned == false && heroData.spawnTime <= battleTime)
-            {
-                heroData.isSpawned = true;
-                return heroData;
-            }
-        }
-        // Reached only when no hero is due; the result stays false while entries with a later
-        // spawnTime remain, and it is true for empty lists.
-        allHeroSpawed = myHeroList.TrueForAll(h => h.isSpawned) && enemyHeroList.TrueForAll(h => h.isSpawned);
         return null;
     }
 }
